GenerateMilitaryUnit is the only way the game turns a unit id into a hostile unit, but it tells the caller nothing. A caller cannot get hold of the unit it just made, so it cannot adjust it. An id with no unit kind is dropped silently, and there is no way to ask which ids are valid. Building a group from a list of ids means writing the same loop each time. Callers and tests should get the unit back and learn when an id was unknown. They should be able to fill a list from several ids at once and query the set of known ids.

Today GenerateMilitaryUnit is a void method built around one switch on the id. Each case assigns a new unit to the local _unit. Ids 4 and 13 build a Leader and call InitializeLeader or InitializeLeaderSoldier on it. The default case returns early, and after the switch the unit is appended with _list.Add(_unit). The caller only learns what happened by looking at the list afterwards. It has to compare counts or read the last element, and it cannot tell whether an unknown id was dropped.

The known ids are 0, 1, 2, 3, 4, 5, 7, 9, 11, 13, 15 and 20, so there are real gaps at 6, 8, 10, 12, 14 and 16 to 19. The unit tests call GenerateMilitaryUnit(i % 15, _made), and that loop runs straight through 6, 8, 10, 12 and 14. Whether a gap was meant or is a slip cannot be told from the call. The id set exists only inside the switch, so neither a test nor gameplay code can ask for it.

The loop over a list of ids appears at least twice. GenerateRaidParty loops over WorldMapHex.garrisonUnits[6] and adds each unit to _party.UnitsAttached. WorldMapHex probably does the same for location garrisons, since it calls GenerateMilitaryUnit with a _unitId for _location.UnitsAttached. Every such caller repeats the foreach and learns nothing about how many units it actually got.

I want three things. GenerateMilitaryUnit should return the unit it made, or null when the id has no kind. There should be a batch form that takes a sequence of ids and returns how many units it added. And the known ids should be queryable, both as a yes/no check and as a list.

I would rather not rewrite the switch itself. Its cases already leave the new unit in _unit and break. If I move the switch into a private static MakeMilitaryUnit(int _id) that returns a Unit, only two lines inside it have to change: the default case returns null instead of returning nothing, and the trailing _list.Add(_unit) becomes return _unit. The public GenerateMilitaryUnit then calls MakeMilitaryUnit, adds the unit to the list only when it is not null, and returns it.

I considered replacing the switch with a dictionary from id to factory lambda, which would make the id set and the constructors one structure. That would churn every case, and the two Leader cases would need multi-line lambdas. Keeping the switch keeps every constructor call exactly as it is. The cost is a separate static array, militaryUnitIds, holding the same twelve ids. I comment it as having to stay in step with the switch, and a test should pin the two together.

The signature change from void to Unit is source-compatible with every caller. Tile, WorldMapHex, CombatTests and UnitTests all call GenerateMilitaryUnit as a statement, and a discarded return value still compiles. Nothing else a caller sees changes. For a known id the list still gets exactly one new unit at the end. For an unknown id the list is untouched. If _list is null, a known id still throws on the Add after the unit is built, and an unknown id still touches nothing, because the null check on the unit comes before the Add.

Two examples. GenerateMilitaryUnit(4, list) today appends a Leader initialised with InitializeLeader and returns nothing. Afterwards it appends the same Leader and also returns it, so the caller can adjust it further. GenerateMilitaryUnit(6, list) today leaves the list alone and returns nothing. Afterwards it still leaves the list alone and returns null. For the batch form, GenerateMilitaryUnits with the ids 3, 6, 4 appends a Raider and then a Leader in that order, skips 6, and returns 2.

GenerateMilitaryUnits takes an IEnumerable<int> and calls GenerateMilitaryUnit for each id, so the batch form and the single form cannot drift apart. GenerateRaidParty then becomes one call on WorldMapHex.garrisonUnits[6]. The existing foreach reads that element as ints, so it is probably an int array or a List<int>, either of which converts to IEnumerable<int>. That still has to be checked when building. The order of the raid party's units stays the order of the garrison entry.

For the queries, IsMilitaryUnitId uses System.Array.IndexOf on the static array. Twelve entries make a linear search cheap. MilitaryUnitIds returns a clone of the array, so no caller can change the table that IsMilitaryUnitId relies on. I fully qualify System.Array and do not add a using System line. That line could make names such as Random or Object ambiguous next to UnityEngine in the rest of the program.

I also have to mend comments. The summary of GenerateMilitaryUnit currently says that any other id adds nothing. It must now also say that such an id returns null, and that a known id returns the unit it added. The new static methods and the array each get a short summary in the file's existing style. MakeMilitaryUnit's summary says it returns null for an id without a unit.

Tests should pin down several things. For every id in MilitaryUnitIds, GenerateMilitaryUnit returns a non-null unit, and that unit is the last element of the list. For every id from 0 to 20 that is not in that list, it returns null and the list's count is unchanged. That sweep is what keeps the switch and the array in agreement. A batch test should check the returned count and the order of the added units for a mix of known and unknown ids. A test of GenerateRaidParty should confirm that its units match what the single-id calls over garrisonUnits[6] would have produced, in the same order.

@@ -7,6 +7,12 @@
 public class GenerateAsset : MonoBehaviour
 {
     public static GenerateAsset instance;
+
+    /// <summary>
+    /// The unit ids GenerateMilitaryUnit makes a unit for, in ascending order. Keep it in step
+    /// with the switch in MakeMilitaryUnit.
+    /// </summary>
+    static readonly int[] militaryUnitIds = { 0, 1, 2, 3, 4, 5, 7, 9, 11, 13, 15, 20 };
 
     void Awake()
     {
@@ -39,21 +45,65 @@
     {
         NPCParty _party = new GameObject(GameText.raiders).AddComponent<NPCParty>();
 
-        foreach (int _id in WorldMapHex.garrisonUnits[6])
-        {
-            GenerateMilitaryUnit(_id, _party.UnitsAttached);
-        }
+        GenerateMilitaryUnits(WorldMapHex.garrisonUnits[6], _party.UnitsAttached);
 
         return _party;
     }
 
     /// <summary>
-    /// Adds one hostile unit of the given kind to the list. The ids follow the unit kinds of
-    /// Unit.GenerateStats where a class exists (0 militia, 1 mercenary, 2 regulator, 3 raider, 4
-    /// raider leader, 5 slaver, 7 soldier, 9 renegade) and the animals' stat templates (20 hippo);
-    /// the other kinds take 11 guard, 13 soldier leader and 15 savage. Any other id adds nothing.
+    /// Adds one hostile unit of the given kind to the list and returns it. The ids follow the unit
+    /// kinds of Unit.GenerateStats where a class exists (0 militia, 1 mercenary, 2 regulator, 3
+    /// raider, 4 raider leader, 5 slaver, 7 soldier, 9 renegade) and the animals' stat templates
+    /// (20 hippo); the other kinds take 11 guard, 13 soldier leader and 15 savage. Any other id
+    /// adds nothing and returns null.
     /// </summary>
-    public void GenerateMilitaryUnit(int _id, List<Unit> _list)
+    public Unit GenerateMilitaryUnit(int _id, List<Unit> _list)
+    {
+        Unit _unit = MakeMilitaryUnit(_id);
+
+        if (_unit != null)
+            _list.Add(_unit);
+
+        return _unit;
+    }
+
+    /// <summary>
+    /// Adds one hostile unit for each id, in the ids' order, as GenerateMilitaryUnit does; ids it
+    /// does not know are skipped. Returns how many units were added.
+    /// </summary>
+    public int GenerateMilitaryUnits(IEnumerable<int> _ids, List<Unit> _list)
+    {
+        int _added = 0;
+
+        foreach (int _id in _ids)
+        {
+            if (GenerateMilitaryUnit(_id, _list) != null)
+                _added++;
+        }
+
+        return _added;
+    }
+
+    /// <summary>
+    /// Whether GenerateMilitaryUnit makes a unit for the id.
+    /// </summary>
+    public static bool IsMilitaryUnitId(int _id)
+    {
+        return System.Array.IndexOf(militaryUnitIds, _id) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of the ids GenerateMilitaryUnit makes a unit for, in ascending order.
+    /// </summary>
+    public static int[] MilitaryUnitIds()
+    {
+        return (int[])militaryUnitIds.Clone();
+    }
+
+    /// <summary>
+    /// A new hostile unit of the given kind, or null for an id without one.
+    /// </summary>
+    static Unit MakeMilitaryUnit(int _id)
     {
         Unit _unit;
 
@@ -104,9 +154,9 @@
                 _unit = new Hippo();
                 break;
             default:
-                return;
+                return null;
         }
 
-        _list.Add(_unit);
+        return _unit;
     }
 }
